A test built on the common base can launch the game only once. The reset engine, the cleared save handlers, the folder paths and the scene builders are all set up in the constructor, together with a brand new save folder, so no test can quit and come back to what it saved. We want a test to be able to close the game and launch it again to the title on the same save folder, with a chance to inspect or alter files while nothing is running. Cover this with a test. Teardown should also leave no save handlers behind.

The constructor does two jobs in one go. It brings the engine to a clean state, with `Engine.Reset()` and the reflection that sets `saveEnded` to null, and then it makes a new folder, points `Application` at it and calls `Scenes.Install()`. The folder name carries a fresh `Guid`, and `Dispose` deletes the folder. One test instance therefore means one launch and one folder, and the only clean launch a test ever gets is its first.

For a game with saves that is a real gap. The most important property of a save is that a different run of the game can read it. Loading within the same run proves less, because state that never reached the disk may still sit in memory and make the load look right. A test could call `Engine.Reset()` and `BootToTitle()` by hand, but it would have to know about the static handlers, both paths and the builders, and a forgotten step would give a misleading result.

Take a test whose folder is `gametest-1` and which leaves a `kept.txt` there containing "kept". Under the present lines the next proper launch belongs to the next test instance, which gets another folder, and `Dispose` has by then tried to delete `gametest-1`. Nothing can read the file from a second launch. With the new lines, `RestartToTitle()` resets the engine, sets the persistent path to `gametest-1` again and boots, so the file is still there and still reads "kept".

The handlers are the second example. Suppose one `GameSaver` has subscribed to `saveEnded` when the test resets the engine by hand. The existing comment says that the event is static and that handlers of earlier tests stay on it, so after a second boot there would be the old handler and the new one, and one save would notify both. With the new lines the field is null between the two runs, and only the handlers of the second launch get onto it.

I split the constructor's work into `StopEngine` and `StartEngine`. The first holds the reset and the clearing of the handlers, the second holds the two paths and the builders. The constructor calls the first, makes the folder and calls the second, so every step happens in the order it has today. A restart is the same pair without a new folder. That is why I trust it: it repeats what already separates two tests in the same process, and adds no new idea of what a clean engine is.

Calling `BootToTitle()` a second time without a reset would be simpler, but it builds the Launch scene while the old game's state is still alive, which is what such a test must rule out. Passing a folder into the constructor would not help either, since the test framework creates the instance, and sharing a folder between two tests would make them depend on their order.

`RestartToTitle` takes an optional action that runs after the stop and before the start. Tests about missing or damaged saves want to touch files at exactly that moment, when no running game can write over them. Such an action should use `saveDir` and not ask `Application` for the path, because the reset probably clears it. If an assertion throws in there, the engine is merely stopped, and `Dispose` can stop it once more without harm.

`Dispose` calls `StopEngine` too, so the handlers go at the end of a test and not only when the next one begins. The existing tests should not notice, since their constructor clears the field anyway. `BootToTitle` keeps its signature and body, and the tests for saves, the party and the title go on calling it as before. One limit remains to be checked: the restart carries over what lies in the save folder, while preferences held in the engine's memory probably vanish with the reset.

The new behaviour needs its own test, because a restart that quietly keeps the old game alive would make every test built on it worthless. It boots, writes `kept.txt`, creates an object named `Leftover` and first asserts that the object can be found, so that the later check means something. While the game is closed, the object must be gone and the `saveEnded` field must be null. After the second title the file must still read "kept". The field is therefore a protected member, so that this test reads the very one that `StopEngine` clears.

@@ -1,4 +1,5 @@
 // The base of the tests: a reset engine, fresh save and StreamingAssets folders, the start's scene builders installed.
+// A test can also close the game and launch it again on the same folders (RestartToTitle).
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,18 +12,16 @@
 [Collection("Engine")]
 public abstract class GameTest : IDisposable
 {
+	protected static readonly FieldInfo SaveEndedField = typeof(PixelCrushers.SaveSystem).GetField("saveEnded", BindingFlags.Static | BindingFlags.NonPublic);
+
 	protected readonly string saveDir;
 
 	protected GameTest()
 	{
-		Engine.Reset();
-		// saveEnded is static: drop the handlers of the GameSavers of earlier tests (the game has one for good).
-		typeof(PixelCrushers.SaveSystem).GetField("saveEnded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		StopEngine();
 		saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(saveDir);
-		Application.SetPersistentDataPath(saveDir);
-		Application.SetStreamingAssetsPath(Path.Combine(saveDir, "StreamingAssets"));
-		Scenes.Install();
+		StartEngine();
 	}
 
 	// Builds the Launch scene and runs frames until the title menu shows.
@@ -31,11 +30,36 @@
 		Assert.True(Scenes.BootToTitle(), "the title did not show");
 	}
 
+	// Closes the running game and launches it again to the title on the same save folder, like a player who quits and comes back.
+	// whileClosed runs in between, to look at or change the files with no game running.
+	protected void RestartToTitle(Action whileClosed = null)
+	{
+		StopEngine();
+		whileClosed?.Invoke();
+		StartEngine();
+		BootToTitle();
+	}
+
 	// From the title, starts a new game on slot 0 and runs frames until the Field scene and its map are loaded.
 	protected void StartNewGameToField()
 	{
 		BootToTitle();
 		Assert.True(TitleScene.StartGame(0), "the field did not load");
+	}
+
+	private static void StopEngine()
+	{
+		Engine.Reset();
+		// saveEnded is static: drop the handlers of the GameSavers of earlier launches (the game has one for good).
+		SaveEndedField.SetValue(null, null);
+	}
+
+	// Points the engine at this test's folders and installs the scene builders; no scene is built yet.
+	private void StartEngine()
+	{
+		Application.SetPersistentDataPath(saveDir);
+		Application.SetStreamingAssetsPath(Path.Combine(saveDir, "StreamingAssets"));
+		Scenes.Install();
 	}
 
 	// The last instance of the FMOD event, and whether it plays (started, not stopped nor paused).
@@ -70,7 +94,27 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
+		StopEngine();
 		try { Directory.Delete(saveDir, true); } catch (IOException) { }
 	}
 }
+
+// The restart of GameTest itself: the files stay, the running game goes.
+public class GameTestRestartTests : GameTest
+{
+	[Fact]
+	public void RestartKeepsTheFilesAndDropsTheGame()
+	{
+		BootToTitle();
+		string file = Path.Combine(saveDir, "kept.txt");
+		File.WriteAllText(file, "kept");
+		new GameObject("Leftover");
+		Assert.NotNull(GameObject.Find("Leftover"));
+		RestartToTitle(() =>
+		{
+			Assert.Null(GameObject.Find("Leftover"));
+			Assert.Null(SaveEndedField.GetValue(null));
+		});
+		Assert.Equal("kept", File.ReadAllText(file));
+	}
+}
